Clearing out the transactions table can throw away records that were never delivered. Trimming it to a maximum size removes the oldest rows whether or not they were sent, and emptying it removes everything. Only the age-based cleanup spares unsent rows. Callers should be able to ask both of the other cleanups to remove sent transactions only, and to learn how many rows were removed when they do so. If there are too few sent rows to reach the requested size, the unsent ones stay and the table remains larger. Existing calls must behave exactly as they do now.

Three methods here remove rows in bulk, and they disagree about rows that are still waiting to be sent. DeleteOlderThanDays restricts its statement with SENT = 1, so an undelivered transaction survives however old it is. DeleteOldestTrasactions and DeleteAllTransactions have no such restriction. The comment beside the overload calculation says so directly: the lowest ids go, whether they were sent or not. For a table that serves as an outgoing queue as well as a history, that is a real gap, because a deleted unsent row has nothing left to be sent from.

The size-based trim is the more worrying of the two. A table most likely outgrows its limit when delivery has stalled for a while, and that is when the oldest rows are most likely to be unsent. Take the case in the comment: 1200 rows and numberToKeep 1000 give an overload of 200. If 50 of the 200 lowest ids have never been sent, the present statement deletes those 50 together with the 150 sent ones, and the caller gets no sign of it, since the method returns void.

I want the choice to belong to the caller. Some callers may need a hard ceiling on the row count, and a test setup that calls DeleteAllTransactions() wants a truly empty table. So the parameterless DeleteAllTransactions and the one-argument DeleteOldestTrasactions keep their signatures and results, and each gains an overload taking sentOnly. The old forms simply pass false. With false the where fragment is an empty string, so the SQL text comes out identical to what is executed today.

I prefer overloads to an optional parameter because the old methods return void and the new ones have something to report. An optional parameter on the existing methods would also mean changing their return type. That is mostly harmless at the source level, but it alters signatures that nobody needs altered. Keeping the old entry points as thin forwards avoids the question and leaves a single place where each statement is built.

The meaning of numberToKeep under sentOnly needs settling. One reading counts only sent rows and keeps that many of them; the other keeps counting the whole table and only limits which rows may be chosen for removal. I take the second. The parameter is about how large the table is allowed to be, and the existing SELECT COUNT(IDTRANSACTION) already measures that. So overload is computed exactly as before, and the restriction goes only into the inner SELECT that picks the ids.

The position of the condition matters. It has to sit inside the subquery, before ORDER BY and LIMIT. If I put it on the outer DELETE instead, the subquery would still pick the 200 lowest ids of any kind and the outer condition would then discard the unsent ones, so in the example only 150 rows would go although more sent rows might be available further up. With the condition inside, LIMIT counts sent rows, and the 200 lowest sent ids are removed while the 50 unsent ones stay.

It follows that the requested size is no longer guaranteed. If only 120 of the 1200 rows have been sent, the subquery yields 120 ids, all of them are deleted, and 1080 rows remain, 80 above the target. That is the right outcome for a caller who asked to protect unsent data, but it should not be silent. Hence the int result: 120 against an overload of 200 shows that the trim stopped short. When the overload is zero or negative nothing is executed and the method returns 0.

The count comes from ExecuteNonQuery, whose result the DeleteAllTransactions overload and the trimming overload both hand back directly. For the emptying case, a table with five rows of which two are unsent loses all five today; with sentOnly set to true it loses three, returns 3, and keeps the two pending rows. With false it still loses all five, and the overload returns that number.

Since several statements now need the same test for a sent row, I give it one definition, SENT_CONDITION, and use it in the age-based cleanup and in GetMaxIdSent as well. The age-based statement formats to the same text as before. In GetMaxIdSent the only difference is the spacing around the equals sign, which SQL ignores. This keeps the notion of a deletable row from drifting between the cleanups.

GetMaxIdSent deserves attention for another reason. Once DeleteAllTransactions(true) has run, no sent row is left, so MAX gives NULL and the method returns 0 until something is marked as sent again. A plain DeleteAllTransactions() already has that effect, so this is no new kind of result, but with pending rows still in the table it is easier to overlook. A keep-alive parser reads its last transaction id from this method, so I record the consequence in the comment there and in the documentation of the overload. Whether a zero matters to whatever receives that id still has to be checked before anyone schedules the sent-only emptying.

Error handling stays as it is. The trimming overload keeps the surrounding try block, and the old one-argument form lets whatever it throws pass through. An exception from the count or the delete therefore still reaches the caller, and a failure can never be mistaken for a result of 0.

A test should insert five rows, mark the second, third and fifth as sent, and trim to 3 with sentOnly true: the second and third go, the result is 2, and the first and fourth remain. Trimming the same five to 1 should return 3 and leave the two unsent rows, while the one-argument form with 3 should still remove the first and second. The ids should be compared with those returned by Insert, not with fixed numbers. One more case should cover emptying with sentOnly true, checking both the returned count and that GetMaxIdSent then gives 0.

@@ -15,6 +15,11 @@
 		#region Table attribution
 
 		private const string TABLE_NAME = "TRANSACTIONS";
+		/// <summary>
+		/// Picks the rows already marked as sent. Every statement that must leave unsent rows out
+		/// uses this same condition.
+		/// </summary>
+		private const string SENT_CONDITION = "SENT = 1";
 		/// <summary>
 		/// Stays empty until CreateTable runs, so Insert depends on CreateTable having been called
 		/// first.
@@ -198,8 +203,9 @@
 		/// <returns></returns>
 		internal static long GetMaxIdSent()
 		{
-			object retVal = SQLiteDatabase.ExecuteScalar("SELECT MAX(IDTRANSACTION) FROM TRANSACTIONS WHERE SENT=1");
-			// Over an empty result set MAX returns SQL NULL, which comes back as DBNull.
+			object retVal = SQLiteDatabase.ExecuteScalar("SELECT MAX(IDTRANSACTION) FROM TRANSACTIONS WHERE " + SENT_CONDITION);
+			// Over an empty result set MAX returns SQL NULL, which comes back as DBNull. That is
+			// also the case after DeleteAllTransactions(true), even if unsent rows remain.
 			if (retVal == null || retVal is DBNull)
 			{
 				return 0;
@@ -255,7 +261,20 @@
 		/// </summary>
 		internal static void DeleteAllTransactions()
 		{
-			SQLiteDatabase.ExecuteNonQuery("DELETE FROM TRANSACTIONS");
+			DeleteAllTransactions(false);
+		}
+
+		/// <summary>
+		/// Apaga as Transactions da tabela TRANSACTIONS da DB, podendo preservar as que ainda não foram enviadas.
+		/// Depois de apagadas todas as enviadas, GetMaxIdSent devolve 0 até que outra transacção seja assinalada como enviada.
+		/// </summary>
+		/// <param name="sentOnly">true: apaga apenas as transacções já enviadas; false: apaga todas</param>
+		/// <returns>Número de Transacções apagadas</returns>
+		internal static int DeleteAllTransactions(bool sentOnly)
+		{
+			string where = sentOnly ? " WHERE " + SENT_CONDITION : string.Empty;
+
+			return SQLiteDatabase.ExecuteNonQuery("DELETE FROM TRANSACTIONS" + where);
 		}
 
 		/// <summary>
@@ -266,19 +285,40 @@
 		/// <param name="numberToKeep">Número de Transacções a manter na tabela</param>
 		internal static void DeleteOldestTrasactions(int numberToKeep)
 		{
+			DeleteOldestTrasactions(numberToKeep, false);
+		}
+
+		/// <summary>
+		/// Apaga as transacções mais antigas que excedem 'numberToKeep', podendo preservar as que ainda não foram enviadas.
+		/// A contagem abrange sempre todas as linhas da tabela, enviadas ou não.
+		/// Com 'sentOnly' a tabela pode ficar com mais de 'numberToKeep' linhas, se não houver enviadas suficientes para apagar.
+		/// </summary>
+		/// <param name="numberToKeep">Número de Transacções a manter na tabela</param>
+		/// <param name="sentOnly">true: apaga apenas transacções já enviadas; false: apaga as mais antigas, enviadas ou não</param>
+		/// <returns>Número de Transacções apagadas</returns>
+		internal static int DeleteOldestTrasactions(int numberToKeep, bool sentOnly)
+		{
 			try
 			{
 				string count = SQLiteDatabase.ExecuteScalar("SELECT COUNT(IDTRANSACTION) FROM TRANSACTIONS").ToString();
 				int totalNumberTrans = int.Parse(count);
 				// For example, with 1200 rows and numberToKeep 1000, overload is 200 and the 200
-				// lowest ids are deleted, whether they were sent or not.
+				// lowest ids are deleted, whether they were sent or not. With sentOnly the 200
+				// lowest ids among the sent rows are deleted instead; if only 120 rows were sent,
+				// those 120 are deleted and 1080 rows remain.
 				int overload = totalNumberTrans - numberToKeep;
 				if (overload > 0)
 				{
+					// The condition belongs inside the subquery, so that LIMIT counts only rows
+					// that may really be deleted.
+					string where = sentOnly ? " WHERE " + SENT_CONDITION : string.Empty;
 					string delete = "DELETE FROM TRANSACTIONS WHERE IDTRANSACTION IN " +
-						"(SELECT IDTRANSACTION FROM TRANSACTIONS ORDER BY IDTRANSACTION ASC LIMIT " + overload + ")";
-					SQLiteDatabase.ExecuteNonQuery(delete);
+						"(SELECT IDTRANSACTION FROM TRANSACTIONS" + where +
+						" ORDER BY IDTRANSACTION ASC LIMIT " + overload + ")";
+					return SQLiteDatabase.ExecuteNonQuery(delete);
 				}
+
+				return 0;
 			}
 			catch (Exception ex)
 			{
@@ -310,7 +350,8 @@
 				DateTime deleteOlderThen = DateTime.Today.AddDays(-daysToKeep);
 
 				// Efectua a eliminação
-				sql = string.Format("DELETE FROM TRANSACTIONS WHERE TSTRANSACTION < '{0:yyyy-MM-dd HH:mm:ss}' AND SENT = 1", deleteOlderThen);
+				sql = string.Format("DELETE FROM TRANSACTIONS WHERE TSTRANSACTION < '{0:yyyy-MM-dd HH:mm:ss}' AND {1}",
+					deleteOlderThen, SENT_CONDITION);
 				SQLiteDatabase.ExecuteNonQuery(sql);
 
 				// The method returns true on success; every failure leaves through the exception
